A ranking row only renders correctly when it is set up with at least five backgrounds. With one to four, many ranks fail partway through: the number or crown is in place, but the icon, name and score are never filled in, so a reused row keeps its previous entry's details. We want a row with any number of backgrounds to render completely, using its last background for ranks that have none of their own. Rows with five or none must look as they do now. The near-identical handling of the three crowned ranks should also become a single rule.

SetData does four jobs in one body: it decides between a crown and a number, picks a background, picks an icon and fills in the texts. The first two are tangled, because every branch on rank both touches the rank widgets and assigns bgIndex. That mixture is what makes the background rule hard to see and easy to get wrong, so I want to separate the jobs while I correct the rule.

The actual fault is a mismatch between a check and the index it protects. The code tests bgs.Length > 0 and then reads bgs[bgIndex], where bgIndex can be anything from 0 to 4. The check therefore covers an empty array and nothing else. The comment at the top of the method admits that five entries are needed, but nothing enforces it, and an array of one to four entries passes the check and can still be read past its end.

The timing makes it worse than a missing background. By then every background has been hidden and the crown or number is set, while the icon, the name and the score come afterwards. An IndexOutOfRangeException at that point leaves a row with a new rank beside whatever its labels held before. On a reused row that means the previous entry's name next to somebody else's position, which is more misleading than an empty row.

Take a row with a single background and rank 7. Today the label reads "7", bgIndex is 3 because 7 is odd, the length check passes since 1 is greater than 0, and bgs[3] throws. Under the new lines hasCrown is false, the label still reads "7", bgIndex still starts as 3, and Mathf.Min(3, 0) brings it to 0. The only background is shown and the method carries on to the icon and the texts.

With four backgrounds the fault is subtler. Rank 5 takes index 3 and works, but rank 4 takes index 4 and throws, so a list would break on every even rank after the podium. With the fallback, rank 4 resolves to Mathf.Min(4, 3), which is 3, and both ranks share the same background. The stripes are lost, which is unavoidable with only one later-rank background, but the rows are complete.

For a full set nothing moves. Rank 2 with five entries gives rank - 1, which is 1, and the minimum of 1 and 4 is still 1. Rank 4 gives 4 and stays 4. An empty array still skips the block entirely, so such a row has no background, as it does now. Arrays longer than five also behave as before, because the chosen index never exceeds 4 and the minimum never raises it.

I considered tightening the condition to bgIndex < bgs.Length and showing nothing when the entry is missing. That stops the exception, but a row set up with one shared background would then show it only for rank 1, which looks like a bug of its own. Taking the last entry suits that setup. The price is that a row with exactly three backgrounds gives later ranks the third-place one; the crown against the number still tells them apart, so I accept that.

The three crown branches differ only in a file name and an index, and the index is always rank - 1. Putting the names in one array indexed the same way lets a single condition decide whether a rank is crowned. I compute that once as hasCrown and hand it to both the rank and the background step, so the two cannot disagree about where the podium ends. The lower bound matters: rank 0 or a negative rank must keep showing its number and must never reach the array.

The rank widgets get simpler too. At present the method hides the label and shows the texture, then reverses both for later ranks. Setting each one directly from hasCrown reaches the same final state without the detour. The texture is still made active before HandyBuild is called on it, and the same folder and file names are joined, so the paths being loaded are identical.

The public surface should stay put. KMKingdomPersonRankAllianceUserView and KMKingdomPersonRankKingdomUserAndAllianceView each keep a list of these items, and presumably they fill them through SetData, so its signature and its order of work remain: rank, background, icon, texts. The new steps are private. The crown names were private constants, so no other class can depend on them. The comment demanding five entries becomes false and has to describe the index layout instead, and the header should mention the fallback.

A test should drive one row through ranks 1 to 5 with five backgrounds and expect the active indexes 0, 1, 2, 4 and 3, with the crown visible only for the first three. Then it should repeat with one background and with four, checking that exactly one is active each time and that the name and score belong to the entry just passed. Reusing the same row from rank 1 to rank 4 and back covers the switch between crown and number, and an empty array should finish with no background and full texts.

@@ -2,7 +2,8 @@
  * Renders one ranking row. Ranks 1 to 3 show a crown texture and their own background, and later
  * ranks show the number as text on alternating backgrounds. The row then shows either a player
  * portrait or an alliance symbol depending on the entry type, followed by the name, a
- * thousands-formatted score and, when the label exists, a commit/accept count.
+ * thousands-formatted score and, when the label exists, a commit/accept count. A rank with no
+ * background of its own takes the last one the row has.
  */
 using DB;
 using UnityEngine;
@@ -23,43 +24,48 @@
     /// Crown textures load from this folder joined with one of the three names below.
     /// </summary>
     private const string ICON_FOLDER_PATH = "Texture/LeaderboardIcons/";
-    private const string FIRST_CROWN_PATH = "icon_no1";
-    private const string SECOND_CROWN_PATH = "icon_no2";
-    private const string THIRD_CROWN_PATH = "icon_no3";
+    // Indexed by rank - 1. Ranks outside this list show their number instead of a crown.
+    private static readonly string[] CROWN_PATHS = { "icon_no1", "icon_no2", "icon_no3" };
 
     public void SetData(int rank, PersonRankData rankData)
     {
-        // bgs needs at least five entries: indexes 0 to 2 serve the top three ranks, and 3 and 4
-        // serve odd and even later ranks.
-        int bgIndex = 3;
-        NGUITools.SetActive(rankLabel.gameObject, false);
-        NGUITools.SetActive(ranktexture.gameObject, true);
+        bool hasCrown = rank >= 1 && rank <= CROWN_PATHS.Length;
+        ShowRank(rank, hasCrown);
+        ShowBackground(rank, hasCrown);
+        ShowIcon(rankData);
+        ShowTexts(rankData);
+    }
+
+    private void ShowRank(int rank, bool hasCrown)
+    {
+        NGUITools.SetActive(ranktexture.gameObject, hasCrown);
+        NGUITools.SetActive(rankLabel.gameObject, !hasCrown);
+        if (hasCrown)
+        {
+            BuilderFactory.Instance.HandyBuild(ranktexture, ICON_FOLDER_PATH + CROWN_PATHS[rank - 1], null);
+        }
+        else
+        {
+            rankLabel.text = rank.ToString();
+        }
+    }
+
+    // In bgs, indexes 0 to 2 serve the top three ranks, and 3 and 4 serve odd and even later ranks.
+    private void ShowBackground(int rank, bool hasCrown)
+    {
         // All backgrounds are hidden first, so only the one chosen below stays visible when a
         // pooled row is reused for a different rank.
         for (int i = 0; i < bgs.Length; i++)
         {
             NGUITools.SetActive(bgs[i].gameObject, false);
         }
-        if (rank == 1)
+        int bgIndex;
+        if (hasCrown)
         {
-            BuilderFactory.Instance.HandyBuild(ranktexture, ICON_FOLDER_PATH + FIRST_CROWN_PATH, null);
-            bgIndex = 0;
-        }
-        else if (rank == 2)
-        {
-            BuilderFactory.Instance.HandyBuild(ranktexture, ICON_FOLDER_PATH + SECOND_CROWN_PATH, null);
-            bgIndex = 1;
-        }
-        else if (rank == 3)
-        {
-            BuilderFactory.Instance.HandyBuild(ranktexture, ICON_FOLDER_PATH + THIRD_CROWN_PATH, null);
-            bgIndex = 2;
+            bgIndex = rank - 1;
         }
         else
         {
-            NGUITools.SetActive(ranktexture.gameObject, false);
-            NGUITools.SetActive(rankLabel.gameObject, true);
-            rankLabel.text = rank.ToString();
             bgIndex = 3;
             // Even ranks take background 4 and odd ranks keep 3; for example, rank 4 gets 4 and
             // rank 5 gets 3, which gives striped rows.
@@ -70,8 +76,14 @@
         }
         if (bgs.Length > 0)
         {
+            // A row set up with fewer backgrounds falls back to its last one.
+            bgIndex = Mathf.Min(bgIndex, bgs.Length - 1);
             NGUITools.SetActive(bgs[bgIndex].gameObject, true);
         }
+    }
+
+    private void ShowIcon(PersonRankData rankData)
+    {
         // Both icon kinds start hidden, so an entry type not listed in the switch leaves the row
         // with neither.
         NGUITools.SetActive(symbol.gameObject, false);
@@ -89,6 +101,10 @@
                 symbol.SetSymbols(rankData.rankDataName.symbolCode);
                 break;
         }
+    }
+
+    private void ShowTexts(PersonRankData rankData)
+    {
         Name.text = rankData.rankDataName.Name;
         score.text = Utils.FormatThousands(rankData.score.ToString());
         // The label is optional, and rows without it skip the count.
